Damage handling in the boss gun is copied four times over: both trigger callbacks repeat the ammo and explosion logic, and there are two near-identical damage methods. The copies have drifted. A staying collision skips the short invincibility window that every trigger hit honours. Rapid hits start overlapping flash fades that can drive the blend shape below zero. A slot switched off mid-flash comes back half-flashed. Rework the damage path so every hit source follows the same rules, and so the hit flash always fades cleanly from full to nothing.

Today the gun takes damage through four entry points. OnCollisionEnter handles a fresh contact with player ammo once and kills non-persistent ammo. OnTriggerEnter and OnTriggerStay each hold a full copy of the same two branches: player ammo, and explosions whose explosionDamageType is All or Enemies. Each branch is gated by the shared invencibilityTimer. OnCollisionStay calls doDamage on every physics step with no gate at all. Underneath sit doDamage and doDamageExplosion. They differ only in where the damage number comes from. Both check the shield and the boss's IsWeaponDying flag, lower life, play the hit clip, start a flash coroutine, and start the death when life reaches zero.

The duplication is the root of the other problems. Because each path was written by hand, they do not agree on the rules. All four trigger branches open and consume the window. The collision-stay path ignores it. The comment above OnCollisionStay states this plainly, but nothing justifies treating a bullet that stays in contact differently from an ammo trigger that stays overlapped. A persistent bullet resting against the gun while a trigger also overlaps it lands two hits in the same instant. The window exists to prevent exactly that.

The second problem is the flash. Every positive hit calls StartCoroutine on damageAnimationCoroutine. That coroutine sets weight 100, then subtracts 100 / recoverTime per second from whatever the weight currently is. Nothing stops an earlier fade when a new one starts, so two or more coroutines subtract from the same weight at once.

Take a hit at time 0 and another at 0.1 s, with recoverTime 0.4. At 0.1 the first fade has the weight near 75. The second sets it back to 100, and from then on both subtract 250 per second each. The weight reaches 0 at about 0.3 s and keeps falling to about -50 by 0.4 s. Then the first coroutine ends and snaps it to 0. The second keeps subtracting to roughly -25 before it snaps to 0 at 0.5 s. A negative blend shape weight can show as the shape pushed the other way, which is the opposite of a hit flash. Under sustained fire this repeats constantly.

The third problem is the slot lifecycle. dieCoroutine, and probably the boss as well, switch off the parent slot. That stops every coroutine on this object, including a fade still in progress. OnEnable restores life and isDying but leaves the blend shape alone. If the slot goes dark mid-fade, it comes back showing a partial flash that never fades.

I want one pipeline. doDamage becomes the only place where life drops, and it takes a plain damage number. The explosion branch passes explosionInfo.damage into it, so doDamageExplosion goes away. Since life is an int and the old code subtracted explosionInfo.damage from it directly, passing that value as an int argument compiles the same way. Both trigger callbacks shrink to a call into one trigger handler. That handler keeps the exact order the copies had. For ammo it consumes the window before fetching the AmmoController. For explosions it checks the damage type first, so an explosion aimed only at the player never uses up the window, and only then consumes it. I also fetch the ExplosionController once instead of three times, simply because the merged code reads more clearly that way.

The window check becomes a small method that returns whether a hit may land and, if so, moves invencibilityTimer forward by invencibilityTime. OnCollisionStay goes through it too, so every lasting contact, trigger or collision, shares the one gate. I leave OnCollisionEnter ungated on purpose. A collision enter happens once per contact. Gating it could swallow the first hit of a fresh non-persistent bullet, and that bullet is killed right after, so the hit would be lost for good.

I considered the smaller fix of dropping a copy of the timer check into OnCollisionStay and leaving the rest alone. That would settle the window but not the reason it drifted in the first place. The next change to, say, the explosion filter would again have to be made in two trigger copies and two damage methods.

I also considered giving explosions and ammo separate timers. Nothing in the code asks for that, and the existing comment describes the shared timer as deliberate, so the window keeps its meaning and its 0.01 s length.

For the flash, doDamage no longer starts the coroutine directly. It goes through a helper that keeps the running Coroutine in a field, stops it if one is running, and starts a fresh fade. The fade itself now computes the weight from elapsed time, 100 times Clamp01 of one minus auxTimer over recoverTime, instead of subtracting from the current weight. So even the last frame, where auxTimer overshoots recoverTime, cannot dip below zero. When the fade ends it clears the field.

With the same two hits at 0 and 0.1 s, the second hit stops the first fade, sets 100, and fades linearly to 0 at about 0.5 s, never going negative. OnEnable now also clears the field and sets blend shape 0 to zero, so a slot reactivated after a mid-fade shutdown starts clean. Awake runs before OnEnable on the same component, so meshRenderer is already assigned at that point.

While merging doDamage I fix its activity test as well. The comment says effects need an active object because coroutines cannot start on an inactive one. But it checks activeSelf, and the object that gets switched off is the parent slot, not this one. activeInHierarchy is the test that matches the comment, so I use it and adjust the comment. The death branch stays ungated, as before. Physics callbacks do not arrive on inactive objects, so in practice the guard only ever mattered for the flash.

Here is the collision-stay example in numbers. Say life is 20, a persistent bullet with getTotalDamage 2 rests in collision, and an ammo trigger worth 3 overlaps in the same physics step at time t. Today the trigger hit lands, setting the timer to t plus 0.01, and the collision stay lands as well, so life drops by 5 to 15. With the shared gate, only whichever callback runs first lands: life ends at 17 or 18, and the other contact lands in a later step. A lone resting bullet still hits once per step whenever the physics step is longer than 0.01 s, so sustained contact keeps roughly its old damage rate. What goes away is the doubling.

Some things do not change. The shield and IsWeaponDying checks still block everything, and the window is still consumed even when the shield is up, as it was for triggers. isDying still prevents a second death. dieCoroutine is untouched. resetLife, initLife, IsDying and the shield field keep their names and meaning, so the boss's recount, its life increments and the setup code that assigns the shield keep working. Clip names and pitch ranges stay exactly as they are.

Tests should pin down several things. Two hits within 0.4 s leave the blend weight never below 0 and end at 0 about 0.4 s after the second hit. A collision-stay and a trigger hit in the same step remove only one hit's worth of life. An explosion typed for the player neither damages the gun nor blocks a following ammo hit. Disabling the slot mid-fade and re-enabling it shows weight 0 and full life. Finally, a killing hit still calls weaponDied once and disables the slot after 0.8 s.

@@ -3,7 +3,8 @@
  * and flashes a blend shape on each hit. At zero life it plays its death, reports to
  * MachineGunBoss through weaponDied, and deactivates its slot. Damage is ignored while its shield
  * object is active or while the boss's IsWeaponDying flag is set, and this class sets and clears
- * that flag around its own death.
+ * that flag around its own death. Every hit except a collision's first contact goes through one
+ * short invincibility window, and rapid hits restart the flash instead of stacking it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
 	private AmmoController ammoInfo;
 	private float invencibilityTimer;
 	private float invencibilityTime = 0.01f;
+	private Coroutine hitFlashCoroutine;
 
 	private SoundFXController fxController;
 	private Animator animator;
@@ -36,11 +38,14 @@
 	}
 
 	/// <summary>
-	/// Each reactivation of the slot, including after a death, restores full life.
+	/// Each reactivation of the slot, including after a death, restores full life and clears any
+	/// hit flash left half faded when the slot was switched off.
 	/// </summary>
 	private void OnEnable(){
 		life = initLife;
 		isDying = false;
+		hitFlashCoroutine = null;
+		meshRenderer.SetBlendShapeWeight (0, 0);
 	}
 
 	/// <summary>
@@ -58,78 +63,88 @@
 	}
 
 	private void OnTriggerEnter(Collider other){
+		doTriggerDamage (other);
+	}
+
+	/// <summary>
+	/// A staying collision goes through the same invincibility window as the triggers, so a
+	/// persistent bullet resting on the gun cannot add a second hit in the same instant.
+	/// </summary>
+	private void OnCollisionStay(Collision collision){
+		if (collision.gameObject.tag.Equals ("PlayerAmmo")) {
+			if (consumeHitWindow ()) {
+				doDamage (collision.gameObject.GetComponent<AmmoController> ().getTotalDamage ());
+			}
+		}
+	}
+
+	private void OnTriggerStay(Collider other){
+		doTriggerDamage (other);
+	}
+
+	/// <summary>
+	/// Entering and staying triggers hurt the gun in the same way: player ammo always, explosions
+	/// only when they are aimed at all or at enemies. Explosions of other types never use up the
+	/// invincibility window.
+	/// </summary>
+	private void doTriggerDamage(Collider other){
 		if (other.gameObject.tag.Equals ("PlayerAmmo")) {
-			// invencibilityTimer is shared by ammo and explosion triggers on enter and stay, so at
-			// most one trigger hit lands every 0.01 s.
-			if (invencibilityTimer < Time.time) {
-				invencibilityTimer = Time.time + invencibilityTime;
+			if (consumeHitWindow ()) {
 				doDamage (other.gameObject.GetComponent<AmmoController> ().getTotalDamage ());
 			}
 		}else if(other.gameObject.tag.Equals("Explosion")){
-			if (other.GetComponentInParent<ExplosionController>().explosionDamageType == ExplosionController.ExplosionDamageType.All || other.GetComponentInParent<ExplosionController>().explosionDamageType == ExplosionController.ExplosionDamageType.Enemies) {
-				if (invencibilityTimer < Time.time) {
-					invencibilityTimer = Time.time + invencibilityTime;
-					doDamageExplosion (other.GetComponentInParent<ExplosionController> ());
+			ExplosionController explosionInfo = other.GetComponentInParent<ExplosionController> ();
+			if (explosionInfo.explosionDamageType == ExplosionController.ExplosionDamageType.All || explosionInfo.explosionDamageType == ExplosionController.ExplosionDamageType.Enemies) {
+				if (consumeHitWindow ()) {
+					doDamage (explosionInfo.damage);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// A staying collision does damage on every physics step, with no invincibility window.
+	/// invencibilityTimer is shared by every lasting contact, trigger or collision, so at most one
+	/// such hit lands every 0.01 s. Returns true and closes the window when a hit may land.
 	/// </summary>
-	private void OnCollisionStay(Collision collision){
-		if (collision.gameObject.tag.Equals ("PlayerAmmo")) {
-			doDamage(collision.gameObject.GetComponent<AmmoController> ().getTotalDamage());
+	private bool consumeHitWindow(){
+		if (invencibilityTimer < Time.time) {
+			invencibilityTimer = Time.time + invencibilityTime;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The single place where a hit lowers life, for ammo and explosions alike. Hits are ignored
+	/// behind the shield and while any gun of the boss is dying; isDying stops a second death from
+	/// starting.
+	/// </summary>
+	private void doDamage(int damage){
+		if (shield.activeSelf || machineGunBoss.IsWeaponDying) {
+			return;
+		}
+		life -= damage;
+		// The hit effects need positive damage and an object active in the hierarchy, since
+		// coroutines cannot start on an inactive one.
+		if (damage > 0 && gameObject.activeInHierarchy) {
+			fxController.playClip ("mgBoss_cannonHit", Random.Range (0.5f, 1f));
+			startHitFlash (0.4f);
+		}
+		if (life <= 0 && !isDying) {
+			fxController.playClip ("mgBoss_cannonExplode");
+			machineGunBoss.IsWeaponDying = true;
+			StartCoroutine (dieCoroutine ());
 		}
 	}
 
-	private void OnTriggerStay(Collider other){
-		if (other.gameObject.tag.Equals ("PlayerAmmo")) {
-			if (invencibilityTimer < Time.time) {
-				invencibilityTimer = Time.time + invencibilityTime;
-				doDamage (other.gameObject.GetComponent<AmmoController> ().getTotalDamage ());
-			}
-		}else if(other.gameObject.tag.Equals("Explosion")){
-			if (other.GetComponentInParent<ExplosionController>().explosionDamageType == ExplosionController.ExplosionDamageType.All || other.GetComponentInParent<ExplosionController>().explosionDamageType == ExplosionController.ExplosionDamageType.Enemies) {
-				if (invencibilityTimer < Time.time) {
-					invencibilityTimer = Time.time + invencibilityTime;
-					doDamageExplosion (other.GetComponentInParent<ExplosionController> ());
-				}
-			}
+	/// <summary>
+	/// Restarts the hit flash from full strength, so rapid hits never run two fades at once.
+	/// </summary>
+	private void startHitFlash(float recoverTime){
+		if (hitFlashCoroutine != null) {
+			StopCoroutine (hitFlashCoroutine);
 		}
-	}
-
-	private void doDamage(int damage){
-		// The hit effects need positive damage and an active object, since coroutines cannot start
-		// on an inactive one; isDying stops a second death from starting.
-		if (!shield.activeSelf && !machineGunBoss.IsWeaponDying) {
-			life -= damage;
-			if (damage > 0 && gameObject.activeSelf) {
-				fxController.playClip ("mgBoss_cannonHit", Random.Range (0.5f, 1f));
-				StartCoroutine (damageAnimationCoroutine (0.4f));
-			}
-			if (life <= 0 && !isDying) {
-				fxController.playClip ("mgBoss_cannonExplode");
-				machineGunBoss.IsWeaponDying = true;
-				StartCoroutine (dieCoroutine ());
-			}
-		}
-	}
-
-	private void doDamageExplosion(ExplosionController explosionInfo){
-		if (!shield.activeSelf && !machineGunBoss.IsWeaponDying) {
-			life -= explosionInfo.damage;
-			if (explosionInfo.damage > 0 && gameObject.activeSelf) {
-				fxController.playClip ("mgBoss_cannonHit", Random.Range (0.5f, 1f));
-				StartCoroutine (damageAnimationCoroutine (0.4f));
-			}
-			if (life <= 0 && !isDying) {
-				fxController.playClip ("mgBoss_cannonExplode");
-				machineGunBoss.IsWeaponDying = true;
-				StartCoroutine (dieCoroutine ());
-			}
-		}
+		hitFlashCoroutine = StartCoroutine (damageAnimationCoroutine (recoverTime));
 	}
 
 	public void resetLife(){
@@ -155,9 +170,10 @@
 		meshRenderer.SetBlendShapeWeight(0, 100f);
 		while (auxTimer < recoverTime) {
 			auxTimer += Time.deltaTime;
-			meshRenderer.SetBlendShapeWeight(0, meshRenderer.GetBlendShapeWeight(0) - 100f / recoverTime * Time.deltaTime);
+			meshRenderer.SetBlendShapeWeight(0, 100f * Mathf.Clamp01(1f - auxTimer / recoverTime));
 			yield return null;
 		}
 		meshRenderer.SetBlendShapeWeight(0, 0);
+		hitFlashCoroutine = null;
 	}
 }
